HexadecimalInput has no way to say how many hex digits it may hold. A field meant for a two-byte value accepts any number of digits, and every form has to check and shorten the input itself. Let a form set a maximum number of digits, not counting the spaces between groups. The limit should hold for typed, pasted and assigned text, and typing into a full box must not push out digits already there. Lowering the limit shortens the present text, and a negative limit is rejected. Without a limit, or with HexInput on, nothing changes.

The control decides which characters may stay, but never how many. OnKeyPress sets Handled only from Uri.IsHexDigit, so every further hex digit goes through. The loop in OnTextChanged walks all hex digits of base.Text and copies each one into parsed. A form that wants a two-byte value therefore gets whatever the user supplies and has to deal with the surplus after the fact.

The MaxLength property inherited from TextBox does not fill this gap. It counts characters, and this control inserts a space each time count reaches _pairCount, so the right MaxLength would depend on the group size. It also restricts what the user enters, not what code assigns to Text. The limit has to be counted where the control already tells digits from separators.

I count digits rather than bytes. The group size is configurable, and how groups turn into bytes is decided by the converter, which is not this control's concern. A digit limit means the same thing for every group size, and it also allows odd widths such as a three-digit address. A form that thinks in bytes can pass twice the byte count. I call the property MaxHexDigits, with 0 meaning no limit, so existing forms keep what they have.

The loop in OnTextChanged is the central place, because typed, pasted and assigned text all arrive there. A second counter is needed, since count goes back to 0 after each group. The new digits variable only grows, and the loop stops before taking a digit beyond the limit. The check sits at the top of the loop body, so a group completed by the last permitted digit still gets its trailing space. Rewriting base.Text runs the method again, and the second pass sees exactly the permitted digits and builds the same string.

Take the input "1a2fg3" with groups of two, which existing callers assign and then read back as "1A 2F 3". The present loop skips the g and builds "1a 2f 3". With MaxHexDigits at 4, the new loop takes 1, a, 2 and f, builds "1a 2f ", and stops when it meets the 3, so those callers would read "1A 2F". With the default of 0 the stop condition is never true, and the result is "1a 2f 3" as before.

Trimming in OnTextChanged alone would be wrong for typing. Suppose the limit is 4, the box holds "1a 2f " and the user puts the caret after the 1 and types b. The text becomes "1ba 2f ", and the trimmed result would be "1b a2 ". The f the user entered earlier would vanish without any sign. OnKeyPress therefore has to refuse the digit before it reaches the text, which leaves "1a 2f " untouched.

That refusal must not block replacement. If the user selects "2f" in the full box and types a digit, the selection disappears first, so there is room. CanAcceptDigit removes the selected range from the text and counts the digits that remain, here 2, which is below 4, so the key is accepted. I take the range out of base.Text because the overridden Text getter trims spaces, while SelectionStart and SelectionLength refer to the untrimmed content. Backspace keeps its exemption, since the KeyChar test for 8 still comes first.

HexInput needs a decision. When it is true, OnTextChanged returns early and leaves the text exactly as typed. Cutting the text there would break that promise, and limiting only keystrokes would give a rule that pasting gets around. I let the limit rest completely in that mode, in CanAcceptDigit as well as in the text handling, and say so in the property's summary. If HexInput is switched off later, the limit takes effect at the next text change.

Setting a limit on a box that already holds more digits should take effect at once, otherwise a form could read back more than it has just permitted. The setter calls OnTextChanged only when the present digit count exceeds the new value, so setting a limit that already fits raises no event. When it does shorten the text, TextChanged can fire more than once, as it already can whenever the method rewrites base.Text. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old limit.

Tests should pin down the assigned case above with limits of 4 and 0, and an odd limit such as 3, where "1a2f" becomes "1a 2". They should also lower the limit on a filled box, check that a larger limit leaves the text alone, and check that -1 throws. With HexInput on, an overlong text must survive unchanged. The keystroke rule needs a small subclass that calls OnKeyPress and looks at Handled for a full box, once with an empty selection and once with a digit selected.

@@ -2,7 +2,8 @@
  * A TextBox that accepts only hexadecimal digits and regroups them into space-separated blocks of
  * _pairCount characters after every change. OnKeyPress filters keystrokes. OnTextChanged rebuilds
  * the spaced text and moves the caret to the end. The Text, RawText and ByteText getters read the
- * formatted text back in upper case, with the last group padded, or as bytes.
+ * formatted text back in upper case, with the last group padded, or as bytes. MaxHexDigits
+ * optionally limits how many digits the box holds, not counting the spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Number of hex characters per group; 2 gives "AB CD".
         /// </summary>
         int _pairCount = 2;
+        /// <summary>
+        /// Largest number of hex digits the box holds, spaces not counted; 0 means no limit.
+        /// </summary>
+        int _maxHexDigits = 0;
 
         public HexadecimalInput()
             : base()
@@ -34,12 +39,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether one more typed digit fits. The keystroke replaces the selection, so
+        /// selected digits do not count.
+        /// </summary>
+        private bool CanAcceptDigit()
+        {
+            if (this._hexInput || this._maxHexDigits == 0)
+                return true;
+
+            // The selection refers to the untrimmed text, so base.Text is used, not this.Text.
+            string remaining = base.Text.Remove(this.SelectionStart, this.SelectionLength);
+            return remaining.Count(c => Uri.IsHexDigit(c)) < this._maxHexDigits;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // KeyChar 8 is backspace, so it passes to let deletion work; any other non-hex
-            // character is swallowed by setting Handled.
+            // character is swallowed by setting Handled. A digit typed into a full box is
+            // swallowed too, otherwise it would push out the last digit.
             if(e.KeyChar != 8)
-                e.Handled = !Uri.IsHexDigit(e.KeyChar);
+                e.Handled = !Uri.IsHexDigit(e.KeyChar) || !CanAcceptDigit();
             
             base.OnKeyPress(e);
         }
@@ -78,6 +98,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             int count = 0;
+            int digits = 0;
             string parsed = string.Empty;
             // When HexInput is true, the text is left exactly as typed and the method returns
             // after base.OnTextChanged.
@@ -91,9 +112,14 @@
             // calls this method again, and that second pass yields the same string.
             foreach (char c in base.Text.Where(c => Uri.IsHexDigit(c)))
             {
+                // Digits beyond the limit are dropped from the end.
+                if (_maxHexDigits > 0 && digits == _maxHexDigits)
+                    break;
+
                 if (c != ' ')
                 {
                     count++;
+                    digits++;
                     parsed += c.ToString();
                 }
                 if (count == _pairCount)
@@ -179,6 +205,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of hex digits the box holds, spaces not counted; 0 means no limit.
+        /// The limit is not applied while HexInput is true.
+        /// </summary>
+        public virtual int MaxHexDigits
+        {
+            get
+            {
+                return this._maxHexDigits;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The digit limit cannot be negative.");
+
+                this._maxHexDigits = value;
+
+                // Text that is already too long is shortened at once.
+                if (!this._hexInput && value > 0 && base.Text.Count(c => Uri.IsHexDigit(c)) > value)
+                    OnTextChanged(new EventArgs());
+            }
+        }
+
         public virtual bool HexInput
         {
             get
